Service lists reach the user in no defined order. Neither the list of services on a callout nor the list of services on offer for callouts says how its rows should be sorted, so finding an entry means scanning everything, and the order may shift with the data. Please return a callout's services alphabetically by name, ignoring letter case. For the services on offer, put those used by the most callouts first and sort equally used ones alphabetically in the same way. The services listed, their prices and the parameters stay as they are.

Both queries here end in a `group by` and nothing after it. The callout query groups on `calloutservice.ServiceId`, the category query on `service.Id`, and neither states an order. SQL promises nothing about row order in that case. In practice the engine probably hands rows back in grouping order, which means by identifier, and that says nothing to a person looking for a service by name. It may also change if the engine picks another plan.

The two lists serve different needs, so I don't want one rule for both. Services already on a callout form a short list that someone reads through, and alphabetical order fits it. Services on offer come from a whole category, and the useful thing there is having the common ones at the top. The data for that is already at hand: `CalloutServices` links a `ServiceId` to a `CalloutId`, and the callout query joins on it, so counting callouts per service needs no new table or column.

I do the sorting in SQL rather than on the returned list. The usage count isn't one of the selected columns, and sorting afterwards would mean selecting it and finding a place for it on the row type, which belongs to another file. Leaving the select list at `Id`, `Name`, `Code` and `Price` keeps the mapping untouched. The alphabetical part is the same for both queries, so it goes into one constant, `ServiceNameOrder`. It has to be a `const` or a static field, because an instance field initializer can't refer to another instance field.

The count needs care. Joining `CalloutServices` straight into the category query would multiply rows before the grouping, and with several price rows per service the count would be inflated unless it were made distinct. I aggregate in a subquery instead, grouped by `ServiceId`, so it yields at most one row per service and the outer join adds no rows. Inside it I use `count(distinct usedService.CalloutId)`, so a service linked twice to the same callout counts once. The join is a left join, because a service nobody has used yet must still be offered; `coalesce` turns its missing count into 0 and places it last.

The subquery has no placeholder, which matters because binding is positional: category id first, department id second, just as the comment says. The same comment claims the query works without callouts, which stops being true, so I reword it. I also record that usage is counted over every callout in the table, not only the department's own. I see no department column used on `CalloutServices` in these joins, so narrowing the count would need a link I'd have to check first.

Take three priced services in the category: "Tow" linked to 5 callouts, "Battery swap" to 2 and "alarm check" to none. Today their order is whatever the grouping produces; if identifiers happen to run alarm check, Tow, Battery swap, that is probably what appears. With the new ordering the result is Tow, Battery swap, alarm check. If all three are on one callout, that callout's list comes back as alarm check, Battery swap, Tow. A plain sort on `service.Name` could put the lower-case "alarm check" last under a binary collation, hence `lower`.

Ties need an end point as well. Two services with the same name fall back to `service.Code` and then to `service.Id`, so the order is fully determined. One limit remains: if the engine is SQLite, which the `?` placeholders and loose grouping suggest, its built-in `lower` folds only ASCII letters, so names in other scripts still sort with capitals ahead of small letters. I accept that here, since fixing it would take a custom collation on the connection.

A test should run both queries against a small seeded database. It should pin the two orders above, check that an unused service is still returned, that a service linked twice to one callout doesn't outrank one linked to two callouts, and that same-named services come out by code. It should also confirm that the set of services and their prices match what the unsorted queries give, with one price row per service and department.

@@ -1,7 +1,8 @@
 /*
  * Reads priced service lists for the current profile's department by running raw SQL through the
  * query wrapper into ServiceView rows. The department and callout category come from the profile
- * at call time.
+ * at call time. Both lists come back sorted: the services of a callout by name, the services on
+ * offer by how many callouts use them and then by name.
  */
 using ValnoRo.Core.Unit.Database.Interfaces;
 using ValnoRo.Core.Unit.Services.DbViews;
@@ -19,8 +20,15 @@
         private readonly IProfileService _profileService;
 
         /// <summary>
+        /// Alphabetical ORDER BY terms shared by both queries, which must alias Services as service.
+        /// Letter case is ignored; code and id settle the order of services with equal names.
+        /// </summary>
+        private const string ServiceNameOrder = "lower(service.Name), service.Code, service.Id";
+
+        /// <summary>
         /// The WHERE filter on columns of both left-joined tables drops services lacking a callout
         /// link or a price row for the department, and GROUP BY then returns one row per service.
+        /// Rows are sorted by name.
         /// Parameters bind in order: callout id, then department id.
         /// </summary>
         private readonly string GetCalloutServicesQuery = @"select 
@@ -32,11 +40,16 @@
 							left join CalloutServices calloutService on (calloutService.ServiceId = service.Id)
 							left join DepartmentServiceInfo departmentServiceInfo on (departmentServiceInfo.ServiceId = service.Id)
 							where calloutService.CalloutId = ? AND departmentServiceInfo.DepartmentId = ?
-                            group by calloutservice.ServiceId";
+                            group by calloutservice.ServiceId
+                            order by " + ServiceNameOrder;
 
         /// <summary>
-        /// Uses the same pricing join without callouts. Services are picked by category, and the
+        /// Uses the same pricing join, but services are picked by category, and the
         /// placeholders bind as category id, then department id.
+        /// Callouts only affect the order: services used by the most callouts come first, and
+        /// equally used ones are sorted by name. The usage subquery yields one row per service, so
+        /// it adds no rows to the join. It counts all stored callouts, whatever their department,
+        /// and services without any callout count as zero.
         /// </summary>
         private readonly string GetServicesForCalloutQuery = @"select 
 							service.Id as Id,
@@ -45,8 +58,16 @@
 							departmentServiceInfo.Price as Price
 							from Services service
 							left join DepartmentServiceInfo departmentServiceInfo on (departmentServiceInfo.ServiceId = service.Id)
+							left join (
+								select
+								usedService.ServiceId as ServiceId,
+								count(distinct usedService.CalloutId) as CalloutCount
+								from CalloutServices usedService
+								group by usedService.ServiceId
+							) serviceUsage on (serviceUsage.ServiceId = service.Id)
 							where service.CategoryId = ? AND departmentServiceInfo.DepartmentId = ?
-                            group by service.Id";
+                            group by service.Id
+                            order by coalesce(serviceUsage.CalloutCount, 0) desc, " + ServiceNameOrder;
 
         public ServiceCacheService(IDataContextService dataContextService, IProfileService profileService)
         {
